getBOMDoorTree and getBOMDoorTree_New each carry their own full copy of nearly the same SQL, so every correction to the tree has to be made twice. The copies also share a gap: both count the replenishment items (ItemType 21), yet neither puts that number on any row, so the 补料 root comes back with a null RelateCount. Keep the shared tree logic in one place, and have getBOMDoorTree report the number of enabled replenishment items on its 补料 root, 0 when there are none. getBOMDoorTree_New must keep returning the same rows and counts, still without 补料.

Both public tree methods do the same job with the same fixed class, 1009. Each binds LoginName and NCodeClassID, fills a table variable @temp with a 无类别 root and the enabled codes of the class, counts items per ItemPropertyNCodeID01 into @temp1, copies those counts onto the leaf rows, and selects everything. The text of getBOMDoorTree_New repeats this from the first declare to the final select, so a correction in one method is easily missed in the other.

The real differences are few. getBOMDoorTree_New joins MMItemCategory and requires ItemCategoryStatus and ForbiddenToNetOrder to be 0, reading null as 0. getBOMDoorTree has no such condition, but it adds rows for class 2082 under a 补料 root. Everything else in the two texts serves the same purpose, which is a good reason to have one query with two optional parts.

The duplication also hides a defect. Both texts declare @RelateCount4Replenish and set it to the number of items whose own code is enabled and whose ItemType is 21. After that, the variable is never read. The first update only touches rows whose fTVNCodeIsLeaf is not 0, and the second only touches rows whose text is like 无类别. The 补料 root is inserted with leaf flag 0 and no RelateCount, so it keeps null, although the query has already paid for the number that belongs there.

I want a private method, queryBOMDoorTree, that owns the parameters and the SQL, with the two public methods reduced to one call each. Two bool arguments select the optional parts: netOrderOnly for the category condition and withReplenish for the 补料 rows. One flag would be enough for today's two callers, but it would tie two unrelated decisions together. Both public signatures stay as they are, so whatever calls them needs no change.

I also consider moving only the common text into string constants and letting each method concatenate them. That would still leave two places that bind parameters and two places that decide the order of the statements. The order matters here, because the leaf update has to run after all rows are in @temp. A single method that appends its optional parts at fixed points keeps that order in one place.

For the category condition I use exists in the where clause instead of the inner join. The join contributes no selected columns; it only decides whether a code appears. If a code had several category rows, the join could produce duplicates, but the select is combined with union, which removes them. The set of rows is therefore the same, and the shared text needs one insertion point instead of two. Neither form has an order by, so no row order is promised before or after.

The null handling in that condition has to survive exactly. A code whose category has a null status and a null ForbiddenToNetOrder is kept today, and isnull keeps it under the exists form as well. A code with ForbiddenToNetOrder 1 is dropped both ways. A code with no category row at all is dropped by the inner join today, and it is dropped by exists because the subquery finds nothing.

For the 补料 count, I put the calculation right next to the statement that creates the root, inside the part that only runs when withReplenish is true. The root then receives its number in one update, and @RelateCount4Replenish is no longer needed. The net order tree stops counting items whose total it never shows. The filter stays what it was: the item's own code is not forbidden and ItemType, with null read as 0, equals 21.

Take a database with class 2082 enabled and three enabled items of ItemType 21. Today getBOMDoorTree returns the 补料 root with id 2082, parent 0 and a null RelateCount. With the new text the same row carries 3. With no such items it carries 0, because an ungrouped count(1) always returns one row. This differs from @RelateCount4No, whose group by can leave it null, and I leave that behaviour alone because it is not part of this request.

The update identifies the root by three conditions: fTVItemID equal to the class id, parent 0 and text 补料. The root id is a class id, whereas the code rows use code item ids, so the two number ranges could overlap in the same column. Matching on the id alone might then overwrite the count of an ordinary code. If class 2082 is forbidden, the root is not inserted, and the update simply matches no row.

The later leaf update cannot disturb the new number, since it skips rows with leaf flag 0, and the 无类别 update looks for a different text. The leaf rows of class 2082 still take their counts from @temp1 by ItemPropertyNCodeID01. For that reason the 补料 root total is not necessarily the sum of its leaves: it counts every enabled item of ItemType 21, with or without a property code.

The two class ids become named constants, because 1009 is written in both methods and 2082 would otherwise stand in the SQL three times. The 2082 value is bound as @ReplenishClassID in the same way as the existing NCodeClassID parameter, and only when the 补料 part is used. The comments need attention too. The class summary says every member is independent, which stops being true once the two trees share a method, and the note above the query describes a 补料 block that is now optional.

The change a caller can notice is the 补料 root's RelateCount in getBOMDoorTree, which goes from null to a number. A screen that prints the count when it is not null would probably start showing it beside 补料, which is the purpose. Whether any consumer treats that null specially still has to be checked.

A test against a small database should pin both trees. For getBOMDoorTree, I would check that the 补料 root holds 3 with three enabled ItemType 21 items, still holds 3 when a fourth item has a forbidden code, and holds 0 when there are none. For getBOMDoorTree_New, I would compare the rows as a set, using codes with no category row, with null flags, with a nonzero status and with ForbiddenToNetOrder 1, and confirm that no 补料 row appears. The 无类别 root and the leaf counts should match their present values in both results.

@@ -3,7 +3,8 @@
  * MMBOMDoorHeader) for the web order data layer. Each method fills a TSDbParameterCollection and
  * passes its SQL and the caller's DALExecuteArgs to DBHelper.ExecuteQuery. The two tree methods
  * return flat rows of item id, parent id, text, name, leaf flag and count, which a caller can link
- * into a tree by parent id, with root rows under parent 0. getBOMDoorList lists BOM door headers
+ * into a tree by parent id, with root rows under parent 0. Both run the query of queryBOMDoorTree
+ * and differ only in its category filter and its 补料 rows. getBOMDoorList lists BOM door headers
  * for one chosen property code. VerifyIfExists checks that a code name is unique within a code
  * class. No state is kept between calls.
  */
@@ -18,25 +19,43 @@
 namespace ZENROVIO.DALMSSQLWebOrder
 {
 	/// <summary>
-	/// Implements IDALBDNCode; every member is independent and only reads the database.
+	/// Implements IDALBDNCode; the two tree methods share one query, and every member only reads
+	/// the database.
 	/// </summary>
 	public class DALBDNCode:IDALBDNCode 
 	{
+		// Code class whose codes form the BOM door tree.
+		private const long DoorNCodeClassID = 1009L;
+		// Code class whose codes form the 补料 branch.
+		private const long ReplenishNCodeClassID = 2082L;
+
 		/// <summary>
 		/// 获取BOM门类查询条件树
 		/// </summary>
 		public DataTable getBOMDoorTree(DALExecuteArgs args)
 		{
+			return queryBOMDoorTree(args, false, true);
+		}
+
+		/// <summary>
+		/// 生成并执行BOM门类查询条件树的SQL
+		/// </summary>
+		/// <param name="args">执行参数</param>
+		/// <param name="netOrderOnly">true时只返回允许网上下单的物料类别</param>
+		/// <param name="withReplenish">true时附加补料类别及补料产品数量</param>
+		private DataTable queryBOMDoorTree(DALExecuteArgs args, bool netOrderOnly, bool withReplenish)
+		{
             TSDbParameterCollection ps = new TSDbParameterCollection();
-            // The code class is fixed at 1009 and bound as @NCodeClassID; LoginName is bound
-            // alongside it.
-            t_BigID o = new t_BigID(1009L);
+            // The code class is fixed at DoorNCodeClassID and bound as @NCodeClassID; LoginName is
+            // bound alongside it.
+            t_BigID o = new t_BigID(DoorNCodeClassID);
 			ps.Add(new TSDbParameter("LoginName", new t_nDesc(args.LoginName)));
             ps.Add(new TSDbParameter("NCodeClassID", o));
             // The SQL first adds a root row, with parent 0, leaf flag 0 and text '无类别', keyed by
             // the class id when that class is not forbidden. It then adds every enabled code of
-            // the class whose leaf flag is 0 or 1, with a null parent mapped to 0. The 补料 block
-            // repeats this for class 2082. Next, @temp1 counts items per ItemPropertyNCodeID01,
+            // the class whose leaf flag is 0 or 1, with a null parent mapped to 0. The category
+            // filter and the 补料 rows are appended only when the caller asks for them. Next,
+            // @temp1 counts items per ItemPropertyNCodeID01,
             // counting only items whose own code is enabled. Only rows with a nonzero leaf flag
             // take these counts. For example, three such items with property 55 give leaf row 55 a
             // RelateCount of 3, while branch rows keep null.
@@ -77,13 +96,35 @@
 where	i.NCodeForbidden = 0		and
 	( i.NCodeIsLeaf = 0 or i.NCodeIsLeaf = 1 )	and
 	 i.NCodeClassID = @NCodeClassID
-
+";
+            // Drops codes that have no category row, and codes whose category has a nonzero status
+            // or is barred from net orders, with a null status or bar read as 0.
+            if( netOrderOnly )
+            {
+                strSQL +=
+@"	and
+	exists (	select 1
+		from	dbo.MMItemCategory ic
+		where	ic.NCodeItemID = i.NCodeItemID	and
+			isnull(ic.ItemCategoryStatus,0) = 0	and
+			isnull(ic.ForbiddenToNetOrder,0) = 0	)
+";
+            }
+            strSQL +=
+@"
 declare	@temp1 table(NCodeItemID	bigint,
 		RelateCount	int)
 
 declare	@RelateCount4No	int
-declare @RelateCount4Replenish int
-
+";
+            // Repeats the root row and the code rows for the 补料 class, then puts the number of
+            // enabled items with ItemType 21 on the 补料 root. The root is matched by text and
+            // parent as well as id, since a code item id could equal the class id.
+            if( withReplenish )
+            {
+                ps.Add(new TSDbParameter("ReplenishClassID", new t_BigID(ReplenishNCodeClassID)));
+                strSQL +=
+@"
 --添加补料产品--
 insert	@temp
     (fTVItemID, fTVParentItemID,
@@ -93,7 +134,7 @@
 	0 as fTVNCodeIsLeaf
 from	dbo.BDNCodeClass
 where	Forbidden = 0		and
-	    NCodeClassID = 2082 
+	    NCodeClassID = @ReplenishClassID 
 union
 select	i.NCodeItemID as fTVItemID, isnull( i.ParentNCodeItemID,0) as fTVParentItemID,
 	i.NCodeCurrent as fTVItemText, i.NCodeName as fTVItemName,NCodeIsLeaf as fTVNCodeIsLeaf
@@ -102,8 +143,24 @@
 		i.NCodeClassID = c.NCodeClassID
 where	i.NCodeForbidden = 0		and
 	( i.NCodeIsLeaf = 0 or i.NCodeIsLeaf = 1 )	and
-	    i.NCodeClassID = 2082 
+	    i.NCodeClassID = @ReplenishClassID 
+
+update	t
+set	RelateCount = (	select count(1)
+		from	dbo.MMItemBase b
+			inner join dbo.BDNCode n on
+				b.NCodeItemID = n.NCodeItemID
+		where	n.NCodeForbidden = 0		and
+			isnull(b.ItemType,0) = 21	)
+from	@temp t
+where	t.fTVItemID = @ReplenishClassID	and
+	t.fTVParentItemID = 0	and
+	t.fTVItemText = '补料'
 --添加补料产品--
+";
+            }
+            strSQL +=
+@"
 
 insert	@temp1
 (NCodeItemID,	RelateCount)
@@ -124,13 +181,6 @@
         isnull(t.ItemType,0) = 0
 group by isnull(t.ItemPropertyNCodeID01,0)	)
 
-set	@RelateCount4Replenish = isnull((select count(1)
-from dbo.MMItemBase t
-	inner join dbo.BDNCode n on
-		t.NCodeItemID= n.NCodeItemID
-where n.NCodeForbidden = 0		and
-        isnull(t.ItemType,0) = 21),0)
-
 update t
 set	RelateCount = t1.RelateCount
 from @temp t
@@ -150,7 +200,8 @@
 ";
 			// Returns every row of @temp; the '无类别' root count comes from @RelateCount4No, which
 			// is null when no item lacks a property with ItemType 0, because the grouped subquery
-			// then yields no row.
+			// then yields no row. The 补料 root count is not grouped, so it is 0 when no item
+			// qualifies.
 			return DBHelper.ExecuteQuery( args, strSQL,ps);
 		}
 
@@ -159,107 +210,9 @@
         /// </summary>
         public DataTable getBOMDoorTree_New(DALExecuteArgs args)
         {
-            // Builds the same tree as getBOMDoorTree, with the same fixed class 1009 and
-            // parameters, but adds no 补料 rows.
-            TSDbParameterCollection ps = new TSDbParameterCollection();
-            t_BigID o = new t_BigID(1009L);
-            ps.Add(new TSDbParameter("LoginName", new t_nDesc(args.LoginName)));
-            ps.Add(new TSDbParameter("NCodeClassID", o));
-            // The inner join to MMItemCategory drops codes that have no category row. It also
-            // drops codes whose category has a nonzero status or is barred from net orders, with a
-            // null status or bar read as 0.
-            string strSQL =
-@"
-declare	@temp table(fTVItemID	bigint,
-		fTVParentItemID	bigint,
-		fTVItemText	nvarchar(100),
-		fTVItemName	nvarchar(100),
-		fTVNCodeIsLeaf		tinyint,
-		RelateCount	int
-)
-
-declare	@NCodeClassName	nvarchar(100)
-declare	@NCodeClassName4No	nvarchar(100)
-		
-set	@NCodeClassName = '物料类别'
-set @NCodeClassName4No = '无类别'
-
-insert	@temp
-    (fTVItemID, fTVParentItemID,
-    fTVItemText, fTVItemName,
-    fTVNCodeIsLeaf
-)
-select	NCodeClassID as fTVItemID, 0 as fTVParentItemID,
-	@NCodeClassName4No as fTVItemText, @NCodeClassName4No as fTVItemName,
-	0 as fTVNCodeIsLeaf
-from	dbo.BDNCodeClass
-where	Forbidden = 0		and
-	 NCodeClassID = @NCodeClassID 
-union
-select	i.NCodeItemID as fTVItemID, isnull( i.ParentNCodeItemID,0) as fTVParentItemID,
-	i.NCodeCurrent as fTVItemText, i.NCodeName as fTVItemName,
-	NCodeIsLeaf as fTVNCodeIsLeaf
-from	dbo.BDNCode i
-	inner join dbo.BDNCodeClass c on
-		i.NCodeClassID = c.NCodeClassID
-    inner join dbo.MMItemCategory ic on
-        ic.NCodeItemID = i.NCodeItemID
-where	i.NCodeForbidden = 0		and
-	( i.NCodeIsLeaf = 0 or i.NCodeIsLeaf = 1 )	and
-	 i.NCodeClassID = @NCodeClassID and
-    isnull(ic.ItemCategoryStatus,0) = 0 and 
-    isnull(ic.ForbiddenToNetOrder,0) = 0
-
-declare	@temp1 table(NCodeItemID	bigint,
-		RelateCount	int)
-
-declare	@RelateCount4No	int
-declare @RelateCount4Replenish int
-
-insert	@temp1
-(NCodeItemID,	RelateCount)
-select	t.ItemPropertyNCodeID01, count(1) as RelateCount
-from dbo.MMItemBase t
-	inner join dbo.BDNCode n on
-		t.NCodeItemID= n.NCodeItemID
-where n.NCodeForbidden = 0		and
-		isnull(t.ItemPropertyNCodeID01,0) <> 0
-group by t.ItemPropertyNCodeID01
-
-set	@RelateCount4No = (	select count(1)
-from dbo.MMItemBase t
-	inner join dbo.BDNCode n on
-		t.NCodeItemID= n.NCodeItemID
-where n.NCodeForbidden = 0		and
-		isnull(t.ItemPropertyNCodeID01,0) = 0 and
-        isnull(t.ItemType,0) = 0
-group by isnull(t.ItemPropertyNCodeID01,0)	)
-
-set	@RelateCount4Replenish = isnull((select count(1)
-from dbo.MMItemBase t
-	inner join dbo.BDNCode n on
-		t.NCodeItemID= n.NCodeItemID
-where n.NCodeForbidden = 0		and
-        isnull(t.ItemType,0) = 21),0)
-
-update t
-set	RelateCount = t1.RelateCount
-from @temp t
-	inner join @temp1 t1 on
-		t.fTVItemID = t1.NCodeItemID
-where	t.fTVNCodeIsLeaf<> 0 
-
-update	t
-set	RelateCount = @RelateCount4No
-from	@temp t
-where	t.fTVItemText like '无类别'
-
-
-select *
-from @temp
-
-";
-            return DBHelper.ExecuteQuery(args, strSQL, ps);
+            // Builds the same tree as getBOMDoorTree, limited to codes whose category is open to
+            // net orders, and adds no 补料 rows.
+            return queryBOMDoorTree(args, true, false);
         }
 
 
